The HUD has a milestonesLimit list and milestone counters that ResetMeter zeroes, but reaching a milestone score shows nothing. SetScore only updates the score label. We want the player to see a milestone message on the achievement panel when the score reaches each configured value. A large jump past several milestones at once should give one message, not a burst. Designers should be able to set the message text and, optionally, keep milestones going past the last listed value at a fixed interval. Resuming after a pause or a continue must not replay milestones the run has already passed.

SetScore receives every score update. It moves targetTimeToSendScoreToNP forward when that time has passed, writes the value into scoreCount, and widens the score background by the number of digits. It never reads milestonesLimit. The counters mileStoneCompleted and previousMilestone sit beside milestonesLimit, and ResetMeter sets both to 0 for a new run. ShowAchievmentMsg already plays the MileMarker sound and replays the achievement panel tween with a given text. So the pieces for milestone messages exist, but no path ever checks a score against a limit and nothing shows up on screen.

The natural place for the check is the end of SetScore, after the label update. It runs for every score change, so a milestone is noticed the moment it is crossed and no separate polling is needed. I will put the logic in a private CheckMilestones method and call it from SetScore. I will also add a GetMilestoneLimit helper that turns a milestone index into a score. That helper is where the optional repeat interval lives.

I will treat mileStoneCompleted as the number of milestones reached in this run, which is also the index of the next one. previousMilestone holds the score of the last milestone reached, and it stays 0 until the first. Both meanings match how ResetMeter already zeroes them, so ResetMeter keeps its job unchanged. I will document the two fields so the next reader does not have to guess.

CheckMilestones loops while the score is at or above the next limit. Each pass advances the counter and remembers the limit it reached. After the loop, if anything was reached, previousMilestone takes the highest limit reached and a single message goes to ShowAchievmentMsg. Only one message is shown on purpose. ShowAchievmentMsg resets and replays one shared tween and overwrites one label, so several calls in the same frame would only show the last text and replay the sound each time. Showing the highest milestone reached is the honest summary.

Here is an example. Take milestonesLimit {1000, 5000} and a repeat step of 5000. Today SetScore(1200) sets the label to "1200" and scales the background by 4 digits, and nothing else happens. With the change it does the same, then reaches 1000, sets mileStoneCompleted to 1 and previousMilestone to 1000, and shows "Milestone!" above "1000". If the next call is SetScore(12000), the loop passes 5000 (index 1) and then 10000. That second value comes from index 2, which is past the array: 5000 + 1 × 5000. The loop stops at 15000. The counter ends at 3, previousMilestone becomes 10000, and one message for 10000 appears.

The text comes from milestoneMessageFormat, which defaults to "Milestone!\n{0}". The newline style matches the other HUD strings, such as the friend-passed title and the skip-tutorial message. string.Format fills in the score. If a designer clears the format, the message falls back to the bare score, so an empty field never shows a blank panel. milestoneRepeatStep defaults to 0, which means no milestones after the last listed entry. A negative step is also treated as off.

For "no further milestone" I use long.MaxValue as the sentinel instead of a negative number. An int score can never reach it, so the loop always ends there. It also means a designer who enters 0 or a negative limit does not collide with a magic value. The extended limits are computed in long for the same reason: last entry + k × step cannot overflow and wrap to a negative limit that would make the loop spin. When the step is positive, the generated limits rise strictly, and every score is at most int.MaxValue, so the number of passes is bounded. Entries in the array that are out of order are simply passed in index order, without looping forever.

If milestonesLimit is null or empty, GetMilestoneLimit returns the sentinel straight away, and SetScore behaves exactly as it does today. This matters because the scene set-up code assigns many HUD fields but not milestonesLimit. Depending on how Unity initialises the field, that leaves it either empty or null, and either way nothing new appears there.

Resuming is the trickiest case. ShowMenu calls ResetMeter on every show, and that includes showing the HUD again after a pause (DataManager.Instance.isGameWasResumed) or after the continue menu. Once the counters are back at 0, the first SetScore with the run's real score would cross every earlier milestone and show a message for milestones the player already saw. ShowHighScore already guards against a similar replay by checking MenuManager.Instance.previousMenuState against MenuStates.ContinueMenu. So ShowMenu will set syncMilestonesSilently when either condition holds. I guard the MenuManager access against null the same way InitializeMenu does. The first CheckMilestones afterwards still advances the counters and previousMilestone, but skips the message, and it always clears the flag. The scores that follow then behave normally. This depends on previousMenuState probably already naming the continue menu when ShowMenu runs, since ShowHighScore trusts it during the same HUD session.

ResetMeter also clears syncMilestonesSilently. If some other code calls ResetMeter for a fresh run without ShowMenu, a flag left over from an earlier resume cannot swallow that run's first real milestone. In ShowMenu the flag is set after ResetMeter, so this clearing does not defeat the resume handling.

I considered putting the check in ResetStats or in a per-frame Update. ResetStats only runs at show time. An Update loop would need the score from elsewhere, while SetScore already has it. I also considered queuing messages behind a real achievement that is still on screen. That would need knowledge of when the panel tween ends, and the tween handling here does not expose that, so a milestone simply replaces whatever the panel is showing, the same way two achievements do today.

I will add a read-only MilestonesCompleted property so gameplay code or tests can read progress without reaching into the private counter. I will also extend the class header comment and the SetScore and ResetMeter summaries so they describe the new behaviour. Apart from the message on the achievement panel, nothing a caller sees changes: the label text, the background scaling and the score-send timer stay as they are.

A test should pin down the following. With limits {1000, 5000} and no step, SetScore(999) shows nothing. SetScore(1000) reaches the first milestone, because the comparison is at-or-above. A single SetScore(6000) from a fresh meter leaves MilestonesCompleted at 2, and no more milestones follow. With a step of 5000, SetScore(12000) gives 3. After ShowMenu with isGameWasResumed set, the first SetScore(6000) advances the counter without activating the achievement panel, and a later SetScore past the next limit does show it. An empty milestonesLimit must leave the counter at 0 for any score.

@@ -2,7 +2,9 @@
  * Drives the in-game HUD. It registers itself with MenuManager, and when shown it resets the
  * score, coin and bonus-meter displays, attaches a dust particle object to the player and hides
  * the tutorial, achievement and multiplier widgets until gameplay code calls the matching Show
- * methods. Many effects switch themselves off through Unity Invoke timers, and calling
+ * methods. SetScore also shows a message on the achievement panel when the score reaches a
+ * milestone from milestonesLimit. Many effects switch themselves off through Unity Invoke
+ * timers, and calling
  * CancelInvoke before re-arming a timer stops an earlier timer from cutting a newer effect short.
  * A double tap during play spends wings on a resurrection, gated by showingWings, which ShowWings
  * and disableWings toggle. InitializeMenu has to run before ShowMenu, because it creates the dust
@@ -60,10 +62,36 @@
     public ValueEditScript objectiveMultiplier;
     public ValueEditScript thisRunMultiplier;
     public ValueEditScript multiplierGain;
+    /// <summary>
+    /// Score values, in ascending order, at which SetScore shows a milestone message through
+    /// ShowAchievmentMsg. Leave it empty to turn milestone messages off.
+    /// </summary>
     public int[] milestonesLimit;
-
+    /// <summary>
+    /// Text of the milestone message. {0} is replaced by the milestone score, so 5000 is shown as
+    /// "Milestone!" above "5000". When empty, only the score is shown.
+    /// </summary>
+    public string milestoneMessageFormat = "Milestone!\n{0}";
+    /// <summary>
+    /// When above 0, milestones carry on past the last entry of milestonesLimit at this interval.
+    /// For example, limits {1000, 5000} with a step of 5000 continue at 10000, 15000 and so on.
+    /// When 0, no milestone follows the last entry.
+    /// </summary>
+    public int milestoneRepeatStep = 0;
+
+    /// <summary>
+    /// Number of milestones reached in this run, which is also the index of the next one.
+    /// </summary>
     private int mileStoneCompleted;
+    /// <summary>
+    /// Score of the last milestone reached in this run, 0 before the first one.
+    /// </summary>
     private int previousMilestone;
+    /// <summary>
+    /// Set by ShowMenu when the run goes on after a pause or a continue. The next SetScore then
+    /// moves past the milestones the score already cleared without showing them again.
+    /// </summary>
+    private bool syncMilestonesSilently;
 
     /// <summary>
     /// Local offsets under the player transform that ShowDust picks per dust category.
@@ -214,6 +242,10 @@
         
        
         ResetMeter();
+        // ResetMeter zeroes the milestone counters, so a run that carries on after a pause or a
+        // continue would otherwise show again every milestone its score has already passed.
+        syncMilestonesSilently = DataManager.Instance.isGameWasResumed ||
+            (MenuManager.Instance != null && MenuManager.Instance.previousMenuState == MenuStates.ContinueMenu);
         dustParticlesObj.transform.parent = GameManager.Instance.Player.transform;
         dustParticlesObj.transform.localPosition = new Vector3(0, 0.25f, -0.25f);
         dustParticlesObj.transform.localEulerAngles = new Vector3(0, 180, 0);
@@ -447,7 +479,7 @@
     }
     /// <summary>
     /// The background width scales with the digit count. For example, 1234 gives 4 times the
-    /// original x scale.
+    /// original x scale. The score is also checked against the milestones.
     /// </summary>
     public void SetScore(int val)
     {
@@ -462,6 +494,68 @@
 
         scoreCount.SetValue(val.ToString());
         scoresBGRef.UpdateXScale(scoresBGRef.orignalScale.x * val.ToString().Length);
+
+        CheckMilestones(val);
+    }
+
+    /// <summary>
+    /// Moves past every milestone that val has reached and shows a message for the highest one
+    /// only, so a big jump in score gives one message rather than several in a row. Right after a
+    /// pause or a continue, the milestones are passed without a message.
+    /// </summary>
+    void CheckMilestones(int val)
+    {
+        long nextLimit = GetMilestoneLimit(mileStoneCompleted);
+        long reachedLimit = 0;
+        bool reachedAny = false;
+        while (val >= nextLimit)
+        {
+            reachedLimit = nextLimit;
+            reachedAny = true;
+            mileStoneCompleted++;
+            nextLimit = GetMilestoneLimit(mileStoneCompleted);
+        }
+
+        bool silent = syncMilestonesSilently;
+        // Only the first score after ShowMenu is used to catch up.
+        syncMilestonesSilently = false;
+
+        if (!reachedAny)
+        {
+            return;
+        }
+        previousMilestone = (int)reachedLimit;
+        if (silent)
+        {
+            return;
+        }
+
+        string message = string.IsNullOrEmpty(milestoneMessageFormat)
+            ? reachedLimit.ToString()
+            : string.Format(milestoneMessageFormat, reachedLimit);
+        ShowAchievmentMsg(message);
+    }
+
+    /// <summary>
+    /// Score at which milestone number index is reached, or long.MaxValue when there is none. Past
+    /// the end of milestonesLimit, the last entry is extended by milestoneRepeatStep.
+    /// </summary>
+    long GetMilestoneLimit(int index)
+    {
+        if (milestonesLimit == null || milestonesLimit.Length == 0)
+        {
+            return long.MaxValue;
+        }
+        if (index < milestonesLimit.Length)
+        {
+            return milestonesLimit[index];
+        }
+        if (milestoneRepeatStep <= 0)
+        {
+            return long.MaxValue;
+        }
+        long extraSteps = index - milestonesLimit.Length + 1;
+        return milestonesLimit[milestonesLimit.Length - 1] + extraSteps * milestoneRepeatStep;
     }
 
     public void SetCoins(int val)
@@ -540,6 +634,17 @@
     }
 
     /// <summary>
+    /// Number of score milestones reached in the current run.
+    /// </summary>
+    public int MilestonesCompleted
+    {
+        get
+        {
+            return mileStoneCompleted;
+        }
+    }
+
+    /// <summary>
     /// Plays the milestone sound, sets the text and replays the achievement panel tween.
     /// </summary>
     public void ShowAchievmentMsg(string textToShow)
@@ -690,7 +795,8 @@
     }
 
     /// <summary>
-    /// Empties both meter bars and zeroes the milestone counters for a new run.
+    /// Empties both meter bars, zeroes the milestone counters and drops any pending silent
+    /// milestone catch-up for a new run.
     /// </summary>
     public void ResetMeter()
     {
@@ -699,6 +805,7 @@
         bonusMeter2.SetValue(0f);
         mileStoneCompleted = 0;
         previousMilestone = 0;
+        syncMilestonesSilently = false;
     }
 
 
